When an assembly contains a single public class that cannot be loaded, for example because a library it depends on is missing, reading subclasses from it gives nothing at all: the file variant returns an empty dictionary and the assembly variant throws. Healthy modules or services in the same DLL vanish because of an unrelated neighbour. We want the classes that can be loaded to be returned in both variants, with the reasons for the missing ones written to the error log. Files that cannot be opened must still give an empty result, and assemblies that load completely must behave as they do today.

LeerSubClasesEnsamblado walks ensamblado.GetExportedTypes() and keeps the types that derive from clasePadre. That call is all or nothing: if the runtime cannot resolve one exported type, it throws instead of handing back the others. The loop never starts, so nothing is collected. In LeerSubClasesFichero the comment states the consequence plainly: any load or reflection error is logged and yields an empty dictionary. A file that cannot be opened and a file with one bad class therefore look the same to whoever asked.

This matters because the client container reads its modules and the server container reads its services through the file variant. Suppose a DLL exports ServicioA, ServicioB and ServicioC, all derived from the requested parent, and ServicioC implements an interface from a library that was not deployed. Under the present lines GetExportedTypes() throws, and the file variant returns zero entries. Under the new lines the result holds ServicioA and ServicioB, and the log carries the load failure. If the library is present, both versions return all three.

Reflection already offers a partial answer: GetTypes() throws a ReflectionTypeLoadException whose Types array holds everything that did load, with null in place of what did not, and whose LoaderExceptions give the causes. I could call GetTypes() always and drop GetExportedTypes(), but it also loads internal types, so a broken internal class would start producing log entries for an assembly that reads cleanly today. I therefore keep GetExportedTypes() as the first attempt and only go to GetTypes() when it fails. A complete assembly follows the same path as before, with the same types in the same order.

The second attempt needs two filters. The nulls have to go, and since GetTypes() includes internal types, only those with IsVisible set may pass; that property is true for public types and for public types nested in public ones, which matches what an exported type is. Without it, an internal subclass would appear in the result only when some other class is broken, which would be a very confusing difference. The derivation test, the abstract test and the handling of repeated names stay in the loop and apply equally to both sources. One consequence is that if two namespaces share a short name and the first class is the broken one, the second can now take the key.

I limit the first catch to errors that mean a type or its dependency could not be loaded: TypeLoadException, IOException, which covers missing and unloadable files, BadImageFormatException and ReflectionTypeLoadException. Anything else, such as the NotSupportedException a dynamic assembly can raise, keeps propagating from the assembly variant as now. A failure in Assembly.LoadFrom happens before any of this, so a nonexistent file still ends in an empty dictionary. The comment there has to change, though, because a reflection error no longer always means an empty result.

Silently returning a shorter list would be worse than returning none, so the failures must be logged. The first exception names only one problem, while LoaderExceptions can repeat the same missing library for each class that needs it. I record each distinct message once, counting the first exception among them, so ten classes lacking one library do not fill the log with ten equal entries. These entries name the assembly, which also helps callers that pass an Assembly and have no file name. A class that loads can still fail later, when one of its methods needs the missing library; that remains the business of whoever instantiates it.

A test should pin down an assembly with one unloadable public class beside a healthy one, checking that the healthy one comes back and that an internal subclass does not. It probably needs a small fixture DLL built against a library that is then left out. The existing checks, including the one expecting an empty result for a nonexistent DLL, should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace PelveBex
@@ -17,7 +18,8 @@
             try
             {
                 // LoadFrom locks the file and keeps the assembly loaded for the life of the
-                // process. Any load or reflection error is logged and yields an empty dictionary.
+                // process. If the file cannot be loaded, the error is logged and the dictionary is
+                // empty; if only some of its types fail, the remaining ones are still returned.
                 Assembly a = Assembly.LoadFrom(fichero);
                 return LeerSubClasesEnsamblado(a, clasePadre);
             }
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Lee las clases deribadas de una clase padre dentro de un ensamblado.
+        /// Las clases que no se puedan cargar se anotan en el log y se omiten.
         /// </summary>
         /// <param name="ensamblado">Ensamblado donde se buscarán las clases.</param>
         /// <param name="clasePadre">Clase padre de las que queremos leer.</param>
@@ -40,7 +43,7 @@
             SortedDictionary<string, Type> clases = new SortedDictionary<string, Type>();
             // Only public types are considered, and only concrete ones that derive from
             // clasePadre; the parent itself is excluded.
-            foreach (var tipo in ensamblado.GetExportedTypes())
+            foreach (var tipo in LeerTiposPublicos(ensamblado))
             {
                 if (tipo.IsSubclassOf(clasePadre))
                 {
@@ -58,5 +61,44 @@
             return clases;
         }
 
+
+        /// <summary>
+        /// Lee los tipos públicos de un ensamblado. Si alguno no se puede cargar, anota el error y devuelve los demás.
+        /// </summary>
+        private static Type[] LeerTiposPublicos(Assembly ensamblado)
+        {
+            HashSet<string> anotados = new HashSet<string>();
+            try
+            {
+                return ensamblado.GetExportedTypes();
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException || ex is ReflectionTypeLoadException)
+            {
+                PGLog.LogError("No se pueden cargar todos los tipos de " + ensamblado.FullName, ex);
+                anotados.Add(ex.Message);
+            }
+
+            // GetExportedTypes is all or nothing; GetTypes reports which types did load.
+            Type[] tipos;
+            try
+            {
+                tipos = ensamblado.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that failed. Each distinct cause is logged once.
+                tipos = ex.Types;
+                foreach (Exception causa in ex.LoaderExceptions)
+                {
+                    if (causa != null && anotados.Add(causa.Message))
+                    {
+                        PGLog.LogError("Tipo omitido de " + ensamblado.FullName, causa);
+                    }
+                }
+            }
+            // GetTypes also includes internal types, which must stay out of the result.
+            return Array.FindAll(tipos, t => t != null && t.IsVisible);
+        }
+
     }
 }
